Scoring images against an excluded area only works one image at a time. Each recorded or removed image refreshes the area's description, which goes through every recorded image again, so placing or moving an area over a large block gets slower with each image. A run that fails halfway also leaves the area partly scored. The answer per image does not say whether the image has just stopped being excluded.

Let a whole group of images be scored, or taken out, in one go, with one description refresh, all-or-nothing scoring, and a report of which images are over the threshold and which dropped out. Existing single-image calls must behave as they do today.

The area keeps a coverage percentage for each image in IntersectedImages, and an image counts once that percentage reaches 100 minus Threshold. Today the only route from an ImageData to a recorded score is AddImageIfNeeded. It works out a footprint, intersects it with Polygon, turns the overlap into a percentage and passes it to TryAddImage, or calls TryRemoveImage when there is no intersection. That suits one image, but an excluded area is normally judged against a whole set.

The cost sits in the last statement of both TryAddImage and TryRemoveImage, which is UpdateDescription. That method builds its text from GetImagesOverThreshold().Count, and GetImagesOverThreshold loops over every pair in IntersectedImages and fills a list. It then notifies for Description explicitly. So each image scored pays for a walk over everything recorded so far, plus at least one notification that any bound view has to handle.

Take an empty area and 200 images that all overlap it. Under the present lines the first call walks one entry, the second two, and so on, which makes 200 refreshes and 20,100 visited entries for a text whose last value is the only one anyone needs. If the group is recorded first and the description refreshed afterwards, it is one refresh over 200 entries. The geometry work is the same either way; what goes away is the part that grows with the square of the group.

The second weakness is what AddImageIfNeeded tells its caller. Say Threshold is 80, so the limit is 20, and a 120 m² footprint has 30 m² inside the area. Its coverage is 25 and the call returns true. The footprint then moves and only 12 m² overlap, so the coverage is 10 and the call returns false. An image that was never near the area also returns false. A caller that wants to put the first image back into balancing cannot tell the two apart from the return value alone.

The third is partial state. Each call writes to the dictionary as soon as it has its own result. If the footprint of a later image cannot be read, for instance because panaImage is null when GetPolygonFootprint is called on it, the exception ends the caller's loop with the earlier images rescored and the rest still holding old scores. Nothing in the area shows that this has happened.

I therefore want a group operation, AddImagesIfNeeded, in two phases. The first computes all coverages into a local dictionary and touches nothing else. The second writes them to IntersectedImages, or removes the entry where there is no overlap, and then calls UpdateDescription once. Any exception from footprints or intersections falls in the first phase, so the recorded scores and the description stay as they were.

While writing, I ask IsImageOverThreshold for each id before and after its score is replaced. Over afterwards puts it in the first list; over before and not afterwards puts it in the second. In the example, the image going from 25 to 10 lands in the second list and keeps its recorded score of 10, while the image that never overlapped lands in neither. A tuple of two lists is enough for this, and the overlap calculator already hands back a tuple here, so a separate result type would only add weight.

There is one limit to state in the comment. The "before" question uses the old score with the threshold as it stands now. If Threshold has gone from 80 to 70 since the last scoring, an image at 25 is already below the new limit of 30 and will not be reported as dropped by a later group call. That is right for this method, because the threshold took it out and not the scoring. The color balancing view model already reacts to Threshold changes by itself, so that path has an owner.

An alternative would be a begin/end pair that suspends description refreshes while callers go on using AddImageIfNeeded. It would cut the refreshes, but it would not give all-or-nothing recording, and a forgotten end would leave the description stale. Keeping a running count of images over the threshold is another way, but IntersectedImages is a public dictionary that others can alter, and the count would have to follow Threshold too. One walk at the end of a group is cheap and cannot drift.

The group and single paths have to agree on what a score is. The intersection, the null check and the percentage currently stand twice, once in IsFootprintIntersecting and once in AddImageIfNeeded, and a third copy would be asking for trouble. I move them into TryGetCoverage, move the choice of panoramic or corner-based footprint into GetFootprintPolygon, and put the limit comparison into IsOverThreshold. The arithmetic stays (area / fpArea) * 100 and the comparison stays greater than or equal, so a coverage of exactly 20 still passes at Threshold 80.

Removal gets a group form as well, because TryRemoveImage has the same refresh per call and the view model removes images by id through it. TryRemoveImages copies the incoming ids before it removes anything, so that someone can pass IntersectedImages.Keys to clear the area without altering a collection that is being enumerated. Unknown ids are ignored, as they are today.

The existing methods keep their signatures and results. AddImageIfNeeded still removes an image without overlap and returns false, still records otherwise and returns the threshold answer, and still refreshes the description on each call. TryAddImage writes through the dictionary indexer instead of TryAdd followed by an overwrite; both leave the new score in place, and the group path writes in the same way. The view model can move to the group call separately, and until then it sees no difference.

Some inputs need thought. If the same image appears twice in a group, the local dictionary holds it once with the later result, so it is reported once. Images outside the group keep their scores, which matters when only part of a project is rescored. An empty group changes no scores and still refreshes the description once, much as TryRemoveImage does for an unknown id. I make no promise about the order of the returned ids.

A test should score the same images one by one and as a group, and expect equal IntersectedImages and Description. It should count Description notifications for a group and find that they do not grow with its size. The move from 25 to 10 at Threshold 80 should show up as dropped out, and so should a move to no overlap at all, with the entry gone in the second case only. Finally, a group whose last image throws should leave the scores and the description exactly as they were.

@@ -14,7 +14,8 @@
     /// <summary>
     /// An area whose images are held back from color balancing. Each image's overlap with the area
     /// is recorded as a percentage of the image footprint, and an image counts once that percentage
-    /// reaches 100 minus Threshold.
+    /// reaches 100 minus Threshold. Images are scored one at a time or as a group. A group is
+    /// recorded as a whole and refreshes the description once.
     /// </summary>
     internal class ExcludedAreaColorBalancing : PropertyChangedBase
     {
@@ -75,15 +76,9 @@
         /// </returns>
         public bool IsFootprintIntersecting(GeoPolygon footprintPolygon)
         {
-            var (intersectionPolygon, area) = OverlapCalculator.Instance.FindIntersection(footprintPolygon, Polygon);
-            if (intersectionPolygon == null) return false;
-
-            var fpArea = OverlapCalculator.Instance.GetArea(footprintPolygon);
-            // Coverage is a percentage of the footprint. For example, 30 m² of overlap on a 120 m²
-            // footprint gives 25, which passes at Threshold 80 (inverse 20).
-            var ratio = (area / fpArea) * 100;
-
-            return ratio >= InverseThreshold;
+            if (!TryGetCoverage(footprintPolygon, out double coverage)) return false;
+
+            return IsOverThreshold(coverage);
         }
 
         /// <summary>
@@ -97,7 +92,7 @@
         {
             if (IntersectedImages.TryGetValue(imageUniqueId, out double value))
             {
-                return value >= InverseThreshold;
+                return IsOverThreshold(value);
             }
 
             return false;
@@ -110,7 +105,78 @@
         /// <param name="isPana">if set to <c>true</c> [is pana].</param>
         public bool AddImageIfNeeded(ImageData image, bool isPana)
         {
-            GeoPolygon footprintPolygon = null;
+            if (!TryGetCoverage(GetFootprintPolygon(image, isPana), out double coverage))
+            {
+                // Images that no longer overlap the area are removed, so a moved footprint does
+                // not keep an old score.
+                TryRemoveImage(image.UniqueID);
+                return false;
+            }
+
+            TryAddImage(image.UniqueID, coverage);
+
+            return IsImageOverThreshold(image.UniqueID);
+        }
+
+        /// <summary>
+        /// Scores a group of images against the area and records the scores as a whole. Images
+        /// outside the group keep their scores. The description is refreshed once.
+        /// </summary>
+        /// <param name="images">The images.</param>
+        /// <param name="isPana">if set to <c>true</c> [is pana].</param>
+        /// <returns>
+        /// The images of the group that are over threshold, and those that were over threshold
+        /// with their previous score but no longer are. Both are judged at the current Threshold.
+        /// </returns>
+        public (List<string> OverThreshold, List<string> DroppedOut) AddImagesIfNeeded(IEnumerable<ImageData> images, bool isPana)
+        {
+            // Every coverage is computed before any is recorded. An image whose footprint cannot
+            // be read throws here, while the recorded scores are still untouched.
+            var coverages = new Dictionary<string, double?>();
+            foreach (var image in images)
+            {
+                var hasOverlap = TryGetCoverage(GetFootprintPolygon(image, isPana), out double coverage);
+                coverages[image.UniqueID] = hasOverlap ? coverage : (double?)null;
+            }
+
+            var overThreshold = new List<string>();
+            var droppedOut = new List<string>();
+            foreach (var pair in coverages)
+            {
+                // Has to be asked before the new score replaces the old one.
+                var wasOverThreshold = IsImageOverThreshold(pair.Key);
+
+                if (pair.Value.HasValue)
+                {
+                    IntersectedImages[pair.Key] = pair.Value.Value;
+                }
+                else
+                {
+                    IntersectedImages.Remove(pair.Key);
+                }
+
+                if (IsImageOverThreshold(pair.Key))
+                {
+                    overThreshold.Add(pair.Key);
+                }
+                else if (wasOverThreshold)
+                {
+                    droppedOut.Add(pair.Key);
+                }
+            }
+
+            UpdateDescription();
+
+            return (overThreshold, droppedOut);
+        }
+
+        /// <summary>
+        /// Gets the footprint polygon that an image is scored with.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="isPana">if set to <c>true</c> [is pana].</param>
+        private static GeoPolygon GetFootprintPolygon(ImageData image, bool isPana)
+        {
             if (isPana)
             {
                 // Panoramic images take their footprint from the parent capture point, using the
@@ -121,28 +187,41 @@
                 if (image.Configuration.ColorType == CameraColor.NIR)
                     fpType = PasPanaCapturePointPass.FootprintType.NIR;
 
-                footprintPolygon = panaImage.GetPolygonFootprint(fpType);
-            }
-            else
-            {
-                footprintPolygon = new GeoPolygon(image.FootPrintCorners);
-            }
+                return panaImage.GetPolygonFootprint(fpType);
+            }
+
+            return new GeoPolygon(image.FootPrintCorners);
+        }
+
+        /// <summary>
+        /// Tries to get how much of the footprint is covered by the excluded area.
+        /// </summary>
+        /// <param name="footprintPolygon">The footprint polygon.</param>
+        /// <param name="coverage">The overlap as a percentage of the footprint, 0 if there is none.</param>
+        /// <returns>
+        ///   <c>true</c> if the footprint intersects with the area; otherwise, <c>false</c>.
+        /// </returns>
+        private bool TryGetCoverage(GeoPolygon footprintPolygon, out double coverage)
+        {
+            coverage = 0;
 
             var (intersectionPolygon, area) = OverlapCalculator.Instance.FindIntersection(footprintPolygon, Polygon);
-            if(intersectionPolygon == null)
-            {
-                // Images that no longer overlap the area are removed, so a moved footprint does
-                // not keep an old score.
-                TryRemoveImage(image.UniqueID);
-                return false;
-            }
+            if (intersectionPolygon == null) return false;
 
             var fpArea = OverlapCalculator.Instance.GetArea(footprintPolygon);
-            var ratio = (area / fpArea) * 100;
-
-            TryAddImage(image.UniqueID, ratio);
-
-            return IsImageOverThreshold(image.UniqueID);
+            coverage = (area / fpArea) * 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a coverage percentage is enough for an image to count.
+        /// </summary>
+        /// <param name="coverage">The coverage percentage.</param>
+        private bool IsOverThreshold(double coverage)
+        {
+            // For example, 30 m² of overlap on a 120 m² footprint is a coverage of 25, which
+            // passes at Threshold 80 (inverse 20).
+            return coverage >= InverseThreshold;
         }
 
         /// <summary>
@@ -158,7 +237,7 @@
 
             foreach (var pair in IntersectedImages)
             {
-                if (pair.Value >= InverseThreshold)
+                if (IsOverThreshold(pair.Value))
                 {
                     listOfImages.Add(pair.Key);
                 }
@@ -176,10 +255,7 @@
         public void TryAddImage(string imageUniqueId, double areaScore)
         {
             // Adds the score, or overwrites the existing one.
-            if (!IntersectedImages.TryAdd(imageUniqueId, areaScore))
-            {
-                IntersectedImages[imageUniqueId] = areaScore;
-            }
+            IntersectedImages[imageUniqueId] = areaScore;
 
             UpdateDescription();
         }
@@ -198,10 +274,28 @@
         }
 
         /// <summary>
+        /// Removes a group of images and refreshes the description once. Images without a
+        /// recorded score are ignored.
+        /// </summary>
+        /// <param name="imageUniqueIds">The image unique identifiers.</param>
+        public void TryRemoveImages(IEnumerable<string> imageUniqueIds)
+        {
+            // Copied first, so the keys of IntersectedImages can be passed in directly.
+            foreach (var imageUniqueId in imageUniqueIds.ToList())
+            {
+                IntersectedImages.Remove(imageUniqueId);
+            }
+
+            UpdateDescription();
+        }
+
+        /// <summary>
         /// Updates the description.
         /// </summary>
         public void UpdateDescription()
         {
+            // Goes through every recorded image, so the group methods call this only once, after
+            // all their scores are in place.
             Description = $"{GetImagesOverThreshold().Count} images";
 
             NotifyOfPropertyChange(nameof(Description));
@@ -303,7 +397,8 @@
         }
 
         /// <summary>
-        /// The intersected images
+        /// The intersected images, each with its coverage percentage. Images below the threshold
+        /// are kept here too, so a later Threshold change needs no new scoring.
         /// </summary>
         public Dictionary<string, double> IntersectedImages { get; private set; }
     }
